When the date search box is ticked and a date is blank or mistyped, refreshing the freight quote list fails with an exception after the current list has already been dropped. Cancel and Restore have it worse, because they change the record before the reload fails. A From date later than the To date is accepted without comment.

For all three cases, the user should get a message saying which date is wrong, and the current list and page should stay as they are. Cancel and Restore should give that message before asking for confirmation, leaving the record untouched. Valid ranges and unticked searches must work as now.

The weak point is how PopulateFreightQuoteDatabase reads the date range. When DateSearchCb is ticked it hands FromDateTb.Text and ToDateTb.Text straight to DateTime.Parse with the en-us culture. The comment above those calls already admits that text which is not a date throws FormatException. Both values come from boxes a person types into, so a blank or a slip of the finger is ordinary input and should not end in an exception.

The timing makes it worse. The method begins by assigning a new empty dictionary to _ReportLinetems, and the dates are parsed only later. A failed parse therefore leaves the window with its records already thrown away and nothing loaded in their place. RequestSearch has a similar ordering problem: it stores the requested page in _PageNumber before it calls PopulateFreightQuoteDatabase, so after a failure the stored page no longer matches anything that was actually loaded.

Cancel and Restore suffer most. As the comment at the top of the class says, they change FQStatus and then reload page 1. With a bad date in the box the status is changed first and the reload throws afterwards. The user sees a failure although the record has in fact been modified, which invites a second attempt or a wrong conclusion about the state of the quote.

Take a ticked box with From "3/4/2024" and To left empty. Today the first parse succeeds, the second receives an empty string and throws FormatException, and the dictionary is already empty by then. With my version the range is read first, the user is told that the To date is empty, and the method returns before it touches _ReportLinetems. If From is "13/4/2024", the month-first culture has no month 13, so that text is quoted back in the message as not a valid date.

A reversed range is a quieter case. From "6/30/2024" and To "6/1/2024" both parse, and the present code has no comparison between them, so they go on as they stand. The query probably matches nothing, and an empty list then looks like a real answer. I report this as a problem too. I considered swapping the two dates, but a reversed pair is as likely to be a wrong year as a wrong order, and guessing would show results for a range nobody asked for. Equal dates remain acceptable, since only a From strictly later than To is refused.

I also considered treating an empty box as an open end. At present default(DateTime) in both variables is how the code expresses that there is no range at all. What the query does when only one side has that value still has to be checked, and choosing an artificial earliest or latest date would be a new search feature. Saying that the date is empty is honest and stays within what the window already promises.

Wrapping the existing parse in a try and catch would be the smallest change, but it would sit in the same late position, after the records are gone, and it would not help Cancel and Restore. What I need is one method that reads the range, reports any problem and returns whether the caller may go on. TryGetSearchDates does that. It sets both dates to default(DateTime) and returns true at once when the box is not ticked, so stray text in the boxes is still ignored in that state.

For a ticked box I use DateTime.TryParse with the same en-us culture and DateTimeStyles.None, which is the style that the two-argument Parse applies. Any text that parses today therefore gives the same value. Both boxes are examined before anything is shown, so two bad dates appear together in a single message instead of one after the other. The message ends by giving the expected month/day/year form and the other way out, which is to untick the date search.

PopulateFreightQuoteDatabase needs the check itself because it is also called directly, for instance after a submit, without passing through RequestSearch. RequestSearch needs it as well, to leave _PageNumber alone when the search is refused. That does not produce two messages: a refusal there returns before the second method is reached, and a good range passes both checks silently. A paging button that changes _PageNumber on its own before calling RequestSearch would still be out of step, so those callers have to be checked.

In Cancel and Restore I place the check ahead of the confirmation question. Refusing to cancel a quote over search text may look strict, but the action includes a reload that uses this text, and the alternative is a changed record beside a row that still shows the old status. The message tells the user how to clear the obstacle, and the click can then be repeated. With a usable range or an unticked box, both handlers ask the same question as before.

The two date variables move to the top of PopulateFreightQuoteDatabase, which keeps them ordinary locals, so the code further down can use them under the same names. The formatted string called dates goes away with the old block, as it only joined the two texts. After a submit with a bad range, the list stays as it was until the dates are corrected. That is a stale list, but it is better than an exception, and the message explains it.

A test should pin down that an unticked box accepts any text and yields two default dates, and that a ticked box accepts "6/1/2024" to "6/30/2024" as well as the same day twice. It should refuse an empty side, "13/4/2024" and a reversed pair, each time leaving _ReportLinetems and _PageNumber unchanged. For Cancel and Restore, the thing to verify is that a refused range shows no confirmation question and writes no status.

@@ -5,7 +5,8 @@
  * records into _ReportLinetems and builds a clickable row per record on the page. Every row and
  * row button carries its record in Tag, and the handlers read it back. A row click re-reads the
  * full record and fills the form, Info shows the parts and design tabs in a dialog, and Cancel and
- * Restore change FQStatus and reload page 1. FreightCalculation separately turns the company
+ * Restore change FQStatus and reload page 1. When the date search is ticked but its range cannot
+ * be used, a search, Cancel or Restore only shows a message. FreightCalculation separately turns the company
  * fields and an order amount into the text of FQAmountTb.
  */
 using System;
@@ -26,11 +27,53 @@
     {
         /// <summary>
         /// Pages are 1-based; the page is stored in _PageNumber before the list is rebuilt for it.
+        /// With an unusable date range neither happens, so _PageNumber is not changed for a page
+        /// that was never loaded.
         /// </summary>
         private void RequestSearch(int pageNumber)
         {
+            if (!TryGetSearchDates(out _, out _)) return;
+
             _PageNumber = pageNumber;
             PopulateFreightQuoteDatabase(pageNumber);
+        }
+
+        /// <summary>
+        /// Reads the date range of the search. Without the checkbox both dates are
+        /// default(DateTime), which means no range. A ticked range with an empty or unreadable
+        /// date, or with From after To, is reported to the user and gives false.
+        /// </summary>
+        private bool TryGetSearchDates(out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = default(DateTime);
+            toDate = default(DateTime);
+            if (DateSearchCb.IsChecked != true) return true;
+
+            // Dates are parsed month-first (en-US).
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo("en-us");
+            bool fromValid = DateTime.TryParse(FromDateTb.Text, culture, System.Globalization.DateTimeStyles.None, out fromDate);
+            bool toValid = DateTime.TryParse(ToDateTb.Text, culture, System.Globalization.DateTimeStyles.None, out toDate);
+
+            // Both boxes are checked before anything is shown, so two bad dates give one message.
+            List<string> problems = new List<string>();
+            if (!fromValid) problems.Add(DescribeSearchDateProblem("From", FromDateTb.Text));
+            if (!toValid) problems.Add(DescribeSearchDateProblem("To", ToDateTb.Text));
+            // The same day in both boxes is a valid range.
+            if (fromValid && toValid && fromDate > toDate)
+                problems.Add(string.Format("The From date {0} is after the To date {1}.", FromDateTb.Text.Trim(), ToDateTb.Text.Trim()));
+
+            if (problems.Count == 0) return true;
+
+            problems.Add("Enter the dates as month/day/year, or untick the date search.");
+            MessageBox.Show(string.Join("\n", problems), "Date Search", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return false;
+        }
+
+        private static string DescribeSearchDateProblem(string boxName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Format("The {0} date is empty.", boxName);
+            return string.Format("The {0} date \"{1}\" is not a valid date.", boxName, text.Trim());
         }
 
         /// <summary>
@@ -281,10 +324,16 @@
         /// <summary>
         /// Rebuilds FreightQuotesStack for one page. It chooses the company filter, queries all
         /// matching records, then adds one row per record on the requested page. It also sets
-        /// _RecordCount, LoadTime and Quotes_CountTb.
+        /// _RecordCount, LoadTime and Quotes_CountTb. With an unusable date range it shows a
+        /// message and changes none of these.
         /// </summary>
         private void PopulateFreightQuoteDatabase(int pageNumber)
         {
+            // Read before anything is cleared, so a bad date leaves the current list in place.
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryGetSearchDates(out fromDate, out toDate)) return;
+
             // Starts from an empty dictionary; the query below then replaces it with its own
             // result.
             _ReportLinetems = new Dictionary<string, FreightQuoteRecordExt>();
@@ -333,17 +382,8 @@
                 // Passed to the query; true only when the user name equals PDU.Instance.DevUser.
                 bool showTests = (_MainWindow.UserInformation.User_Name== PDU.Instance.DevUser);
 
-                DateTime fromDate = default(DateTime);
-                DateTime toDate = default(DateTime);
-                // The date range applies only when the checkbox is ticked; otherwise both dates
-                // stay default(DateTime). Dates are parsed month-first (en-US), and text that is
-                // not a date throws FormatException.
-                if (DateSearchCb.IsChecked == true)
-                {
-                    string dates = string.Format("{0}|{1}",FromDateTb.Text, ToDateTb.Text);
-                    fromDate = DateTime.Parse(FromDateTb.Text, System.Globalization.CultureInfo.GetCultureInfo("en-us"));
-                    toDate = DateTime.Parse(ToDateTb.Text, System.Globalization.CultureInfo.GetCultureInfo("en-us"));
-                }
+                // fromDate and toDate were read at the top of the method; both are
+                // default(DateTime) when the date search is not ticked.
                 // A named company found in DistributorCompanies is filtered by its trimmed
                 // abbreviation. "All", an empty name, or an unknown name queries every company
                 // with an empty abbreviation.
@@ -670,6 +710,10 @@
                 FreightQuoteRecordExt fqdata = (sender as Button).Tag as FreightQuoteRecordExt;
                 string caption = "Freight Request";
                 if (fqdata.FQNumber != string.Empty) caption = "Freight Quote";
+                // The reload after the update uses the date range, so an unusable range is
+                // reported before the status is changed.
+                if (!TryGetSearchDates(out _, out _)) return;
+
                 string message = string.Format("Restore the {0} {1}?", caption, fqdata.FRNumber);
 
                 MessageBoxResult restoreResult = MessageBox.Show(message, string.Format("Restore {0}", caption), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
@@ -696,6 +740,9 @@
                 FreightQuoteRecordExt fqdata = (sender as Button).Tag as FreightQuoteRecordExt;
                 string caption = "Freight Request";
                 if (fqdata.FQNumber != string.Empty) caption = "Freight Quote";
+                // As for Restore: an unusable date range is reported before the status is changed.
+                if (!TryGetSearchDates(out _, out _)) return;
+
                 string message = string.Format("Cancel the {0} {1}?", caption, fqdata.FRNumber);
 
                 MessageBoxResult cancelResult = MessageBox.Show(message, string.Format("Cancel {0}", caption), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
